The rule's matching and answer-building code is hard to read. Match results are assigned inside `if` conditions, the bound environment is declared as null and then set on the next line, and the final answer is one very long nested expression. The class summary says nothing about what the rule does. Make the flow readable top to bottom, with each match attempt and each part of the answer standing on its own, and have the summary describe the rule. The results, the order of calls and the public methods must stay exactly as they are today.

The trouble here is presentation, not behaviour. `evaluateRule` makes two match attempts, and both are hidden inside conditions: the condition calls the matcher, stores the result in `res` and compares it with `KStream.theEmptyStream`, all in one expression. `matchFunctor` does the same with `exp` and the functor check. Someone tracing why an expression did or did not match has to unpick the call from the test each time, and there is no separate statement on which to stop a debugger between the two.

`rewriteMatch` is worse. Its return statement looks up three names, applies two functions and builds two lists inside a single line. The comment above explains the shape well, but the code cannot be checked against it without counting parentheses. The outer function comes first, its first argument is itself a call, and the constant `xxxxx.z114791` is buried near the end inside another `cross`.

I separate each call from the test on its result. In `evaluateRule`, `res` receives the result of `matchFunctor` and is then compared by reference; if that succeeds the method returns through `rewriteMatch`. Since that branch always returns, the `else if` can become a plain second attempt below it, and `Globals.FALSE` becomes the last statement. The `cframe` local only ever held `PairFrame.nil`, while the default attempt already passes `PairFrame.nil` directly, so both attempts can now be written alike.

The casts to `object` around the comparisons stay. They guarantee a reference comparison whatever operators the runtime types may define, and the existing comment says that reference equality is how failure is signalled. What I do drop are the parentheses that only wrap a cast or its operand. The casts themselves remain even where they look redundant, because some could affect which overload is chosen, and that is not something to gamble on in a readability change.

Take an argument list whose first element is an expression `(f a b)` that passes the functor check. Under the present lines, `exp` becomes non-null within the condition and `bindArguments` receives the cdr `(a b)`; with its bindings in place, the comparison in `evaluateRule` should succeed and `rewriteMatch` supplies the answer. Under the new lines the same cdr reaches the same method with the same frame. The only difference is that `matchFunctor` handles the null case first and then falls through to the call.

Now take a first element that fails the check. `matchFunctor` gives `KStream.theEmptyStream` before and after. The default attempt then hands back the `PairFrame.nil` it was given, and the answer is `Compound.nil` as long as that frame is not the empty-stream object itself. If it were, the answer would be `Globals.FALSE`, exactly as now. The second matcher still runs only after the first has failed, because the first success returns early.

The default branch also assigns the adjoined environment to `env` and never reads it before returning `Compound.nil`. It is tempting to drop that. However, `adjoin` and `getHead` are calls into the runtime, and whether they are free of effects still has to be checked, so I keep the statement. This work should not quietly decide that question.

For the answer, I considered only wrapping the long line over several indented lines. That is enough for the first statement in `rewriteMatch`, which is a single call followed by `forceAllSolutions`. For the return expression, wrapping alone still leaves a call nested within a list nested within a call. Three locals fit the existing comment better: the function to apply, the computed first element, and the one-element list holding the constant. I use `var` for them so each keeps precisely the static type the chained expression had, which leaves overload resolution unchanged without my having to assume what `lookupVariable` or `cross` return.

Order matters when splitting that expression, since a failed lookup or an effect in an applied function would surface at a different moment. C# evaluates the receiver before the arguments, so today `xxxx.z112763` is looked up first, then `xxxx.z112779` and `xxxx.z112773`, then the inner `apply` runs, and only then is the list around the constant built. The locals are declared in that same sequence, and the forced call to `xxxx.z112761` still completes ahead of all of them.

In `apply`, the null initialiser is overwritten at once, so declaration and binding become one statement with the same cast and the same three arguments. The class summary gets a real description, as it is the text that editors show for the type. A test should pin down an expression that matches, one that fails the functor check and yields `Compound.nil`, and the sequence of lookups and calls in `rewriteMatch` using recording functions bound in the environment. All three should hold equally on the present code, which makes them a fair check that only the layout has moved.

@@ -17,7 +17,9 @@
 namespace Zenletia.JLCA.Maps
 {
     /// <summary>
-    /// Kablok designed class for wfe rules
+    /// Kablok wfe rule that examines the first argument it is applied to. An expression accepted
+    /// by matchFunctor is answered by rewriteMatch; anything else gets the default answer of
+    /// evaluateRule.
     /// </summary>
     public class com_ms_win32_MCI_ANIM_OPEN_PARMS_dwStyle :
         ClosureAtom
@@ -38,8 +40,10 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env = null;
-            env = ((Environment)(MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756, args, this.env)));
+            Environment env = (Environment)MUtils.mmpat(
+                pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756,
+                args,
+                this.env);
             return evaluateRule(env, globals);
         }
 
@@ -48,53 +52,75 @@
             // Only the head of the bound argument list is examined, so arguments after the first
             // play no part in matching.
             Sexp value = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m12756).getHead();
-            Flowable res = null;
-            Frame cframe = PairFrame.nil;
             // Failure is signalled by reference equality with the shared KStream.theEmptyStream
             // object; any other result carries a frame of bindings.
-            if ((object)(res = matchFunctor(value, ((Frame)cframe), env, globals)) != ((object)KStream.theEmptyStream))
+            Flowable res = matchFunctor(value, (Frame)PairFrame.nil, env, globals);
+            if ((object)res != (object)KStream.theEmptyStream)
             {
                 // The matched frame is layered onto the environment so that rewriteMatch can look
                 // up xxxx.z112773 by name.
-                env = ((Environment)(env.adjoin(((Frame)(object)res.getHead()))));
+                env = (Environment)env.adjoin((Frame)(object)res.getHead());
                 return rewriteMatch(env, globals);
             }
-            else if ((object)(res = matchDefault(value, ((Frame)PairFrame.nil), env, globals)) != ((object)KStream.theEmptyStream))
+
+            res = matchDefault(value, (Frame)PairFrame.nil, env, globals);
+            if ((object)res != (object)KStream.theEmptyStream)
             {
-                env = ((Environment)(env.adjoin(((Frame)(object)res.getHead()))));
+                env = (Environment)env.adjoin((Frame)(object)res.getHead());
                 // matchDefault returns the frame it was given, so this branch runs when
                 // PairFrame.nil is not the empty-stream object, and the rule yields an empty list.
                 return Compound.nil;
             }
-            else
-                return Globals.FALSE;
+
+            return Globals.FALSE;
         }
 
         /// <summary>
         /// Accepts any expression and binds nothing; it hands back the received frame unchanged.
         /// </summary>
         public Flowable matchDefault(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
+
         public Flowable rewriteMatch(Environment env, Globals globals)
         {
             // Calls the function bound to xxxx.z112761 with a one-element list holding the value
             // of xxxx.m14770, built by crossing it with consFunc onto nil. forceAllSolutions runs
             // that call to completion before the result is built, and its return value is
             // discarded.
-            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m14770).cross(((InternalFunction)Compound.consFunc), ((Flowable)Compound.nil)), ((Flowable)null), globals).forceAllSolutions();
+            env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112761)
+                .apply(
+                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.m14770)
+                        .cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
+                    (Flowable)null,
+                    globals)
+                .forceAllSolutions();
+
             // The result is the function at xxxx.z112763 applied to a two-element list: first the
             // function at xxxx.z112779 applied to the matched first argument, then the constant
             // xxxxx.z114791.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773).cross(((InternalFunction)Compound.consFunc), ((Flowable)Compound.nil)), ((Flowable)null), globals).cross(((InternalFunction)Compound.consFunc), ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z114791).cross(((InternalFunction)Compound.consFunc), ((Flowable)Compound.nil))), ((Flowable)null), globals);
+            var resultFunc = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112763);
+            var firstElement = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112779)
+                .apply(
+                    env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112773)
+                        .cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil),
+                    (Flowable)null,
+                    globals);
+            var constantTail = ((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxxx.z114791)
+                .cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil);
+            return resultFunc.apply(
+                firstElement.cross((InternalFunction)Compound.consFunc, constantTail),
+                (Flowable)null,
+                globals);
         }
 
         public Flowable matchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // wfeFunctorCheckExpression yields null when the check fails. On success the cdr,
             // which holds the arguments after the functor, goes to bindArguments.
-            if ((object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777)) != null)
-                return bindArguments(((Compound)(object)exp).cdr, cframe, env, globals);
-            else
-                return ((Flowable)(KStream.theEmptyStream));
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3203_nmtq.xxxx.z112777);
+            if ((object)exp == null)
+                return (Flowable)KStream.theEmptyStream;
+
+            return bindArguments(((Compound)(object)exp).cdr, cframe, env, globals);
         }
 
         public Flowable bindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
